The layout for the "F" expression node is written out three separate times: once for drawing, once for turning a node into its editor form, and once for the algebraic command. The label text and the wrong-argument-count error are repeated as well. The copies already use misleading local names and assemble the same pieces in different orders, so a visual tweak can easily reach one and miss another. Each shared piece should be described in one place. Nothing may change for users: spacing, fonts, argument order and error texts, including the method each error names, must stay as they are.

The node has one visual form: the italic label "F", then a pair of parentheses holding two children with an AbsDrawable between them. The code spells that form out in DrawableMaker, again in the lambda given to ToConsoleFunc2, and again in the lambda given to ALG_FrontFunction2. Each spelling creates the separator, a HorizontalOperatorDrawable, a ParenWrapDrawable and a HorizontalArrayDrawable aligned with CentroidToCenter. Anyone adjusting the alignment or the separator has to find all three and keep them in step by hand.

The local names make that harder than it needs to be. In DrawableMaker, innerPaddingTheta is the separator and theta is successively the joined row, the wrapped row and the finished drawing. In ToConsole, theta is the label, theta2 is the row and innerPaddingTheta is the wrapped result. In the algebraic command innerPaddingTheta starts as the row and ends as everything. The same name means different things in each copy, so comparing them takes real attention.

The three are not identical, though, and the differences have to survive. DrawableMaker triples the separator's left and right padding, while the two editor forms leave it alone. DrawableMaker also wraps with the paint from _paintChooser(), which the constructor sets to SerifItalic, whereas the editor forms wrap with Serif. Finally, DrawableMaker uses the existing _label, while the editor forms create a new TextDrawable. Collapsing everything into one method that ignores these points would visibly alter something.

So I split the layout along those differences. JoinChildren builds the separator and the row and takes a padding scale. PrefixLabel puts any label in front of an already wrapped row. EditorLayout combines a fresh italic label with Serif parentheses, which is exactly what both editor forms need. DrawableMaker uses the first two and supplies its own parenthesis paint. That leaves the alignment and the separator construction in one place each, without a method that carries a flag for every variation.

I considered one method that also takes the parenthesis paint as a parameter. It would need the type of that paint spelled out in a signature, and these lines never state that type; they only pass the value along. Building the ParenWrapDrawable where the paint is already at hand avoids the assumption, and it costs one constructor call in DrawableMaker and one in EditorLayout.

The padding is simple to check with numbers. If a fresh separator starts with a left and right padding of 3, DrawableMaker currently ends up with 9 on each side, and with a scale of 3 it still gets 9. The editor forms currently keep 3, and with a scale of 1 they still have 3. The scale is applied to a separator created inside the call, so no drawing can inherit widened padding from another one.

ToConsole has a subtlety I want to keep. Its lambda receives a paint set p and also captures the outer paintSet; the separator and row use p.Serif, while the label and parentheses use paintSet. The two are probably the same object whenever the lambda runs, but nothing in these lines proves it. I therefore pass p to JoinChildren and paintSet to EditorLayout, which keeps every font coming from where it comes from today. The algebraic command uses console.PaintSet for both.

The error is the other repetition. The constructor, ValueMaker and ToConsole each format MathBase_InvalidArgumentException with the declaring type name and the method name taken from MethodBase.GetCurrentMethod(). Moving that expression wholesale into a helper would be a mistake: the current method would then be the helper, and every message would name the wrong place. Instead the helper receives a MethodBase, and each site still calls GetCurrentMethod() itself.

For example, ValueMaker called with a single argument falls past the length test and throws an ArgumentException whose text is formatted with MathEllipticF and ValueMaker. With the caller's method passed in, the two values are the same, so the text is the same. The constructor given three parameters likewise still reports its own name. I also keep the throw at each site and let the helper only return the exception, so the compiler still sees that ValueMaker and ToConsole cannot run off the end, and the exception is still thrown from the same method.

The label string gets a private constant, since it is used by Icon, by the base constructor call and by both editor forms. I leave the "EllipticF" strings in the catalog texts alone: those are catalog entries, not the drawn label, and tying them together would add coupling without removing any of the layout repetition. The lambdas that construct the node from p, y and x also stay, because they are short and already say what they do.

Argument order deserves a careful look, because the elliptic function is not symmetric in its arguments. Both editor lambdas currently hand y and then x to the row, and the new calls do the same. DrawableMaker passes the children in their stored order through Child.ToArray(), as before. With y = a and x = b, the row reads a, separator, b in each form. All public members keep their signatures, so anything constructing the node or invoking the commands needs no adjustment.

Tests should pin what a careless version of this work could break. One should check that the rendered separator has three times the default horizontal padding and that the editor separator has the default. Another should call ValueMaker with one argument and the constructor with three, and assert that each message names the method that was called. A third should convert a node with two distinct children to its editor form and confirm that the first child remains on the left. The label and parenthesis fonts are best compared by eye on a rendered node and an open editor.

@@ -21,7 +21,10 @@
 {
     public class MathEllipticF : MathFunctionBase
     {
-        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable("F", p.SerifItalic);
+        // The label drawn in front of the parentheses, in every layout and in the icon.
+        private const string LabelText = "F";
+
+        public static Func<PaintSet, IDrawable> Icon => p => new TextDrawable(LabelText, p.SerifItalic);
 
         public static string CatalogRPN => "EllipticF[y, x]";
         public static string CatalogAlg => "EllipticF[▢, ▢]";
@@ -33,23 +36,48 @@
         /// </summary>
         public override Func<IDrawable> DrawableMaker => () =>
         {
-            var innerPaddingTheta = new AbsDrawable(PaintSet.Serif);
-            innerPaddingTheta.Padding.Left *= 3;
-            innerPaddingTheta.Padding.Right *= 3;
-            IDrawable theta = new HorizontalOperatorDrawable(innerPaddingTheta, PaintSet.Serif, Child.ToArray());
-            theta = new ParenWrapDrawable(_paintChooser(), theta);
-            theta = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, _label, theta);
-            return theta;
+            var joinedChildren = JoinChildren(PaintSet, 3, Child.ToArray());
+            return PrefixLabel(_label, new ParenWrapDrawable(_paintChooser(), joinedChildren));
         };
 
+        /// <summary>
+        /// Joins the children with the separator. The separator's left and right padding are
+        /// multiplied by paddingScale, so 1 keeps the default padding.
+        /// </summary>
+        private static IDrawable JoinChildren(PaintSet paintSet, int paddingScale, params IDrawable[] children)
+        {
+            var separator = new AbsDrawable(paintSet.Serif);
+            separator.Padding.Left *= paddingScale;
+            separator.Padding.Right *= paddingScale;
+            return new HorizontalOperatorDrawable(separator, paintSet.Serif, children);
+        }
+
+        private static IDrawable PrefixLabel(IDrawable label, IDrawable wrappedChildren)
+        {
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, label, wrappedChildren);
+        }
+
+        // Shared by ToConsole and ALG_EllipticF. Unlike DrawableMaker, the parentheses are upright.
+        private static IDrawable EditorLayout(PaintSet paintSet, IDrawable joinedChildren)
+        {
+            var label = new TextDrawable(LabelText, paintSet.SerifItalic);
+            return PrefixLabel(label, new ParenWrapDrawable(paintSet.Serif, joinedChildren));
+        }
+
         public MathEllipticF(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "F", parameters)
+            : base(paintSet, () => paintSet.SerifItalic, LabelText, parameters)
         {
             // FromIExpr and the command factories all reach this check. An AST with one or three
             // arguments produces a child array of the wrong length and throws here.
             if (parameters.Length != 2) {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw InvalidArgument(MethodBase.GetCurrentMethod());
             }
+        }
+
+        // The caller passes its own MethodBase, so the message names the caller and not this helper.
+        private static ArgumentException InvalidArgument(MethodBase caller)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, caller.DeclaringType.Name, caller.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -57,7 +85,7 @@
             if (parameters.Length == 2) {
                 return F.EllipticF(parameters[0], parameters[1]);
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw InvalidArgument(MethodBase.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
@@ -76,17 +104,11 @@
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             if (Child.Count == 2)
-                return ToConsoleFunc2(mathStack, paintSet, requestDraw, (p, y, x) =>
-                    {
-                        IDrawable theta = new TextDrawable("F", paintSet.SerifItalic);
-                        IDrawable theta2 = new HorizontalOperatorDrawable(new AbsDrawable(p.Serif), p.Serif, y, x);
-                        IDrawable innerPaddingTheta = new ParenWrapDrawable(paintSet.Serif, theta2);
-                        innerPaddingTheta = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, theta, innerPaddingTheta);
-
-                        return innerPaddingTheta;
-                    }, (p, y, x) => new MathEllipticF(p, y, x));
+                return ToConsoleFunc2(mathStack, paintSet, requestDraw,
+                    (p, y, x) => EditorLayout(paintSet, JoinChildren(p, 1, y, x)),
+                    (p, y, x) => new MathEllipticF(p, y, x));
             // This line runs only when Child.Count is not 2.
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw InvalidArgument(MethodBase.GetCurrentMethod());
         }
 
         public static ICommand RPN_EllipticF(IStackSource p)
@@ -99,15 +121,7 @@
             // Builds the same parenthesized two-slot layout as ToConsole, but takes every font
             // from console.PaintSet.
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions, 
-                (y, x) =>
-                {
-                    IDrawable innerPaddingTheta = new HorizontalOperatorDrawable(new AbsDrawable(console.PaintSet.Serif), console.PaintSet.Serif, y, x);
-                    innerPaddingTheta = new ParenWrapDrawable(console.PaintSet.Serif, innerPaddingTheta);
-                    IDrawable theta = new TextDrawable("F", console.PaintSet.SerifItalic);
-                    innerPaddingTheta = new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, theta, innerPaddingTheta);
-                    return innerPaddingTheta;
-
-                },
+                (y, x) => EditorLayout(console.PaintSet, JoinChildren(console.PaintSet, 1, y, x)),
                 (p, y, x) => new MathEllipticF(p, y, x));
         }
     }
